The headset checklist keeps acting on steps it has already left. Each step waits for its video before starting its action, and nothing checks that the step is still the current one. If the pads are detected while the attach-pads video is loading, the page still asks the headset to wait for electrodes. The camera mirror can likewise open after the page is gone, and switching to the guided chat leaves this page reacting beside it. Only the current step should act, and a page being left should start nothing more. Normal step order, videos and start button behaviour must stay the same.

GotoStep does three jobs in one method: it records the new step, redraws the checklist, and then runs a switch that shows a video and starts the action for that step. The first two are synchronous and safe. The third awaits ShowVideo and then goes straight on to ConnectHeadset, StartWaitingForElectrodes or EnterWaitForUser. Nothing between the await and the action asks whether the page is still on that step.

That matters because GotoStep is not the only thing running during the await. DetectCurrentStep is called again whenever something changes, and it can call GotoStep for a different step while the first call is still suspended. The guard at the top only rejects a repeat of the same step, so the second call goes through, and the first one later resumes as if nothing had happened.

A concrete case: the page is on AttachPads and its video is still being awaited. The headset reports ElectrodesDetected, so DetectCurrentStep asks for PutOnHeadset, the checklist moves on, and that step starts its own video. Then the AttachPads call resumes and, in the present code, calls StartWaitingForElectrodes although the pads are already on. Depending on which video finishes first, that request lands before or after EnterWaitForUser. The headset probably falls back to waiting for electrodes, and the checklist follows it backwards.

My fix is to number the visits. Every accepted call to GotoStep increments a counter and passes the number to the method that starts the step. After the video, that method compares its number with the counter and does nothing further if they differ. On a fresh page with no headset connected, TurnOnHeadset is visit 1, AttachPads visit 2 and PutOnHeadset visit 3. In the case above, the AttachPads call resumes holding 2 while the counter says 3, so it sends nothing, and only visit 3 goes on to EnterWaitForUser.

Comparing the step itself would be shorter, but it is not enough. If the page goes from PutOnHeadset to AttachPads and back to PutOnHeadset, the first PutOnHeadset call would find its own step current again and both calls would run EnterWaitForUser. With numbers, the first visit stays out of date for good and only the latest one acts.

I also consider queueing steps so that one finishes before the next begins. I reject that because I do not know how long ShowVideo takes to complete; it may well wait for loading or even for playback. A queue would then hold back the instructions for a step the user has already reached. Letting the new step start at once, as it does today, and silencing the old one keeps the checklist responsive.

The camera mirror needs a slightly different treatment, because there the awaited call is itself the effect. OnRemoved calls HideCameraMirror immediately, but a ShowCameraMirror call still pending at that moment, perhaps behind a permission prompt, can finish afterwards and leave the mirror open on a page that no longer exists. So once ShowCameraMirror returns, I check whether the current step is still CameraAsMirror and hide the mirror if it is not. Here the step is the right thing to compare: if a newer visit to the same step is active, the mirror is wanted and must stay. Hiding a mirror that is not showing is already relied upon, since OnRemoved does it whatever the step was.

Leaving the page is the other half of the problem. Today isPageRemoved is set only in OnRemoved and read only in ConnectHeadset. A status event or connection message arriving after removal can still reach DetectCurrentStep or GotoStep, and since currentStep has just been reset to None, any step counts as new. I replace that flag with one meaning that the steps are stopped, and have DetectCurrentStep, GotoStep and the connection state handler respect it. Stopping also advances the visit counter, so a step suspended in its video is out of date without a second check of its own.

The tap on the guide label has a longer window. It cancels the connection, awaits the presentation of the chat guide, and only then removes this page. During that transition both pages are alive with the same session. If the page was on Error, the cancelled attempt finishes, DetectCurrentStep moves to TurnOnHeadset, and ConnectHeadset starts again next to whatever the guide is doing. Stopping the steps just before the cancellation closes that window. The checklist is not redrawn at that point, so the page slides away looking as it did.

Two further exits call Dismiss: a Fault status and an unexpected connection error. Both await a horizontal slide during which another status could start a step, so they go through one small method that stops the steps and then dismisses with the same transition. In ConnectHeadset I test for stopped steps before the unexpected error, because a page that has already been removed or handed over has no reason to dismiss itself again. I still have to check that Dismiss always ends in removal, since a stopped page does not start its steps again.

Making the stop permanent is acceptable because of how the page is used: the main page creates it with new when it presents it, and the existing removal flag is never cleared either. A back navigation that the base class handles is covered only once OnRemoved runs, which is the earliest point this class certainly hears about it.

Splitting GotoStep also lets the start button join the rest of the redraw. Today it is switched off on every step change and switched on again in the CameraAsMirror branch before anything is awaited. Setting it directly from whether the current step is CameraAsMirror gives the same result: enabled on that step, before the mirror is shown, and disabled on every other. Checkmarks, pointers and label styles keep their present expressions, so PutOnHeadset still shows the first two checkmarks and not its own.

In the ordinary run nothing changes. When each video finishes before the next status arrives, the visit number still matches and the same action follows the same video. The call to ConnectHeadset remains unawaited, so the step change still finishes while the attempt goes on, and the result still returns through DetectCurrentStep. Skipping it for an outdated TurnOnHeadset visit loses nothing, because a later return to that step is a new visit that makes its own call.

Tests should hold ShowVideo open with a task they control. One should move from AttachPads to PutOnHeadset before completing the first video and expect no request for electrodes and exactly one for the user. Another should go to AttachPads and back and still expect a single user request. A third should remove the page while ShowCameraMirror is pending and expect a hide after it completes. A last one should tap the guide label from Error, let the cancelled attempt return, and expect no second connection attempt.

@@ -4,7 +4,8 @@
  * never chosen by the user. DetectCurrentStep derives it from the headset's connection, DFU mode
  * and stimulation status, and it runs on appear, after each connection attempt and on every status
  * change. GotoStep then redraws the checklist and starts the action for that step, such as
- * connecting or waiting for electrodes. A HeadsetConnectionHelper is created on first appearance
+ * connecting or waiting for electrodes. Each step change is a new visit, and a visit that has been
+ * superseded starts nothing more. A HeadsetConnectionHelper is created on first appearance
  * and is cancelled and disposed when the page is removed.
  */
 using System;
@@ -27,6 +28,12 @@
         /// </summary>
         private enum Steps { None, Error, TurnOnHeadset, AttachPads, PutOnHeadset, CameraAsMirror }
         private Steps currentStep = Steps.None;
+        /// <summary>
+        /// Counts the step changes. A step remembers the number it was started with, so that it can
+        /// tell after an await whether it is still the current one. The step alone would not do,
+        /// because the page can leave a step and come back to it during that await.
+        /// </summary>
+        private int stepVisit;
         private HeadsetConnectionHelper connectionHelper;
         /// <summary>
         /// Stops a second ConnectAndInitHeadset from starting while one is running. ConnectHeadset
@@ -39,10 +46,10 @@
         /// </summary>
         private bool isStimulationAllowed;
         /// <summary>
-        /// Set by OnRemoved so that a connection attempt finishing afterwards does not drive the
-        /// checklist again.
-        /// </summary>
-        private bool isPageRemoved;
+        /// Set by StopSteps once the page is removed, dismissed or replaced by the chat guide. It is
+        /// never cleared: from then on no step is entered and no connection attempt is started.
+        /// </summary>
+        private bool areStepsStopped;
 
         public PrepareHeadsetSimpleSubPage()
         {
@@ -93,10 +100,9 @@
 
         public override async void OnRemoved()
         {
-            // These flags are reset before the awaited cancellation. This keeps a ConnectHeadset
-            // call that is still in flight from calling DetectCurrentStep on a removed page.
-            currentStep = Steps.None;
-            isPageRemoved = true;
+            // The steps are stopped before the awaited cancellation. This keeps a ConnectHeadset
+            // call or a step that is still in flight from going on with a removed page.
+            StopSteps();
 
             VideoView.HideCameraMirror();
 
@@ -128,8 +134,8 @@
         private async Task ConnectHeadset()
         {
             // Returns at once on repeated calls while connecting, before the helper exists, or
-            // after removal.
-            if (isConnecting || connectionHelper == null || isPageRemoved)
+            // after the steps were stopped.
+            if (isConnecting || connectionHelper == null || areStepsStopped)
             {
                 return;
             }
@@ -139,21 +145,32 @@
             isStimulationAllowed = await connectionHelper.ConnectAndInitHeadset();
 
             isConnecting = false;
+
+            // The page was left during the attempt, so there is neither a step to show nor a page
+            // to close.
+            if (areStepsStopped)
+            {
+                return;
+            }
 
             // An unexpected error closes this page instead of showing a step.
             if (connectionHelper.IsUnexpectedError)
             {
-                await Dismiss(SubPageTransition.SlideHorizontal);
-                return;
-            }
-            else if (!isPageRemoved)
-            {
-                await DetectCurrentStep();
-            }
+                await LeavePage();
+                return;
+            }
+
+            await DetectCurrentStep();
         }
 
         private async void ConnectionHelper_ConnectionStateChanged(HeadsetConnectionHelper.HeadsetConnectionState state, string message)
         {
+            // A state that arrives after the page was left has no step to change.
+            if (areStepsStopped)
+            {
+                return;
+            }
+
             // A scanning error shows its message on the error step. Any other state puts the
             // message in the progress text instead.
             if (state == HeadsetConnectionHelper.HeadsetConnectionState.ScanningError)
@@ -196,9 +213,15 @@
         /// <summary>
         /// The checks run in a fixed order: DFU mode first, then connection and permission, then
         /// stimulation status. A status not listed in the switch leaves the current step unchanged.
+        /// Once the steps are stopped, nothing is checked any more.
         /// </summary>
         private async Task DetectCurrentStep()
         {
+            if (areStepsStopped)
+            {
+                return;
+            }
+
             // In DFU mode start trying to recover
             if (Headset.IsInDfuMode)
             {
@@ -231,26 +254,58 @@
                     return;
 
                 case HeadsetStimulationStatus.Fault:
-                    await Dismiss(SubPageTransition.SlideHorizontal);
+                    await LeavePage();
                     return;
             }
         }
 
+        /// <summary>
+        /// Enters a step as a new visit, which supersedes the visit before it. The earlier step may
+        /// still be waiting for its video; it then ends without starting its action.
+        /// </summary>
         private async Task GotoStep(Steps step)
         {
             // Skipping a repeat of the same step keeps status events that arrive again from
             // replaying the video and restarting its action.
-            if (currentStep == step)
+            if (areStepsStopped || currentStep == step)
             {
                 return;
             }
 
             currentStep = step;
-
-            // The start button is disabled on every step change; only the CameraAsMirror branch
-            // below enables it again.
-            StartButton.IsEnabled = false;
-
+            var visit = ++stepVisit;
+
+            RedrawChecklist();
+
+            switch (step)
+            {
+                case Steps.TurnOnHeadset:
+                    await StartTurnOnHeadsetStep(visit);
+                    break;
+
+                case Steps.AttachPads:
+                    await StartAttachPadsStep(visit);
+                    break;
+
+                case Steps.PutOnHeadset:
+                    await StartPutOnHeadsetStep(visit);
+                    break;
+
+                case Steps.CameraAsMirror:
+                    await StartCameraAsMirrorStep();
+                    break;
+
+                case Steps.Error:
+                    await VideoView.ShowErrorMessage();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the checklist and the start button in line with the current step.
+        /// </summary>
+        private void RedrawChecklist()
+        {
             // Indicators and checkmarks
             TurnOnHeadsetCheckMark.IsVisible = (int)currentStep > (int)Steps.TurnOnHeadset;
             // For PutOnHeadset (4), the TurnOnHeadset (2) and AttachPads (3) checkmarks show but
@@ -271,37 +326,85 @@
             AttachPadsLabel.Style = (currentStep == Steps.AttachPads) ? resLabelBlack : resLabel;
             PutOnHeadsetLabel.Style = (currentStep == Steps.PutOnHeadset) ? resLabelBlack : resLabel;
             
-            // Videos
-
-            switch (currentStep)
-            {
-                case Steps.TurnOnHeadset:
-                    await VideoView.ShowVideo(VideoView.TurnOnHeadsetVideo);
-                    // This call is not awaited, so the step change finishes while the connection
-                    // attempt continues. Its result comes back through DetectCurrentStep.
-                    ConnectHeadset();
-                    break;
-
-                case Steps.AttachPads:
-                    await VideoView.ShowVideo(VideoView.AttachPadsVideo);
-                    // Electrode waiting begins only when the headset is connected.
-                    await StartWaitingForElectrodes();
-                    break;
-
-                case Steps.PutOnHeadset:
-                    await VideoView.ShowVideo(VideoView.PutOnHeadsetVideo);
-                    await EnterWaitForUser();
-                    break;
-
-                case Steps.CameraAsMirror:
-                    StartButton.IsEnabled = true;
-                    await VideoView.ShowCameraMirror();
-                    break;
-
-                case Steps.Error:
-                    await VideoView.ShowErrorMessage();
-                    break;
-            }
+            // Start button
+            StartButton.IsEnabled = currentStep == Steps.CameraAsMirror;
+        }
+
+        /// <summary>
+        /// False once another step was entered or the steps were stopped. A step asks this after
+        /// its video and before it starts its action.
+        /// </summary>
+        private bool IsCurrentVisit(int visit)
+        {
+            return visit == stepVisit;
+        }
+
+        private async Task StartTurnOnHeadsetStep(int visit)
+        {
+            await VideoView.ShowVideo(VideoView.TurnOnHeadsetVideo);
+
+            if (IsCurrentVisit(visit))
+            {
+                // This call is not awaited, so the step change finishes while the connection
+                // attempt continues. Its result comes back through DetectCurrentStep.
+                ConnectHeadset();
+            }
+        }
+
+        private async Task StartAttachPadsStep(int visit)
+        {
+            await VideoView.ShowVideo(VideoView.AttachPadsVideo);
+
+            // The pads may have been detected in the meantime. The headset must not be asked to
+            // wait for them again.
+            if (IsCurrentVisit(visit))
+            {
+                // Electrode waiting begins only when the headset is connected.
+                await StartWaitingForElectrodes();
+            }
+        }
+
+        private async Task StartPutOnHeadsetStep(int visit)
+        {
+            await VideoView.ShowVideo(VideoView.PutOnHeadsetVideo);
+
+            if (IsCurrentVisit(visit))
+            {
+                await EnterWaitForUser();
+            }
+        }
+
+        private async Task StartCameraAsMirrorStep()
+        {
+            await VideoView.ShowCameraMirror();
+
+            // A mirror that opens after its step was left is closed again. The step is compared
+            // here and not the visit, because a newer visit to this step still needs the mirror.
+            if (currentStep != Steps.CameraAsMirror)
+            {
+                VideoView.HideCameraMirror();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current visit and keeps any further step from being entered. Calling it again
+        /// does no harm.
+        /// </summary>
+        private void StopSteps()
+        {
+            areStepsStopped = true;
+            currentStep = Steps.None;
+            stepVisit++;
+        }
+
+        /// <summary>
+        /// Closes the page. The steps are stopped first, so that a status change during the
+        /// transition does not start one.
+        /// </summary>
+        private async Task LeavePage()
+        {
+            StopSteps();
+            await Dismiss(SubPageTransition.SlideHorizontal);
         }
 
         protected override async void OnStimulationStatusChanged(HeadsetStimulationStatus status)
@@ -317,6 +420,10 @@
             {
                 return;
             }
+
+            // Both pages exist until the transition is over. From here on only the guide may
+            // react to the headset.
+            StopSteps();
 
             // The connection attempt is cancelled before handing the same session to the
             // chat-style guide. This page is then removed from the container.
